Costume names are fixed in whatever language is current when the costume name CSV is loaded. If the player's language changes afterwards, looking up a costume by ID keeps returning the old language's name until the CSV is loaded again, although that CSV already carried every translation.

We want costume name lookups to follow the current language without another load. A language with no names of its own should still give English, with the same log messages as at load time. IDs, unknown-ID results and existing calls must keep working as they do now.

The names are chosen once. SetData reads LocalizationManager.Instance.Language, finds the property of that name on CostumeNameDataFromCSV, and copies a single string per row into a CostumeNameData. After that loop nothing in the stored entry remembers the other translations, because the constructor keeps only an ID and one name. GetNameByID then goes straight to comparing IDs and never asks what the language is now.

So the answer depends on when the CSV was loaded, not on when the question is asked. If the game changes its language while running, costume names lag behind until SetData runs again. Whether some settings screen already triggers a reload is something I still have to check; if it does, that keeps working, and if it does not, this closes the gap. Either way a lookup by ID should not depend on it.

Take a row with ID "3_2" whose English cell is "Knight" and whose Korean cell is "기사", assuming Korean is one of the row's properties. Loaded under English, the entry holds "Knight". If Language then becomes "Korean", GetNameByID("3_2") still returns "Knight" under the present lines. Under the new ones, the lookup notices that "Korean" differs from the remembered "English", chooses again from the same row, and returns "기사". Going back to English gives "Knight" again.

To choose again, the entry needs its source. I let CostumeNameData take the CSV row and the chosen property, keep the row, and expose SelectLanguage, which does the GetValue that SetData does today. CostumeID and Name stay as fields, so the search loop reads them exactly as before. The constructor calls SelectLanguage itself, so the first choice and every later one go through the same statement.

An alternative is to keep the raw CSV text and run SetData again when the language differs. That parses everything a second time for information the rows already hold, and it repeats SetData's other work for no benefit. Another is to read the property by reflection inside every lookup. That avoids any remembered state, but it would repeat the property search on each call, and for an unsupported language it would log the fallback message every time a name is shown.

Remembering the language is therefore the better bargain. m_strNameLanguage records which language the stored names were chosen for, and RefreshLanguage returns at once when it equals the current one. In the ordinary case a lookup costs one extra string comparison before the search. Only the first lookup after a change walks the whole list to choose the names again.

What I remember has to be the requested language, not the one that was found. Suppose Language is "Polish" and there is no such property: the fallback picks English. If I stored "English", every later lookup would see "Polish" as different, search again and log again. Storing "Polish" means the message "There's no available string data for system language : Polish" appears once for that switch, and the lookups after it stay quiet.

The property search, with its fallback to DEFAULT_LANGUAGE and its two messages, is now needed in two situations, at load and after a change. I move it whole into FindLanguageProperty, with the language passed in as an argument. The message texts, the LogError and the Debug.Break stay as they are. Loading under a given language picks the same property as today, and the search still happens once per load, even when the CSV has no rows.

The meaning of an incomplete translation does not change either. The comment in the loop says a blank cell gives an empty name and a column missing from the CSV leaves null, and that remains so, since the same GetValue result is stored. After a switch to a language whose cell is blank, the lookup returns the empty string. Falling back to English row by row would be a separate decision, and it would alter what a plain load returns, so I leave it out.

Order matters slightly in RefreshLanguage. I record the new language only after every entry has been updated, so if something throws midway the next lookup tries again instead of trusting a half-converted list. Calling GetNameByID before SetData still fails with a null reference, because the refresh loop meets the same null list; the summary already says SetData must run first, and I keep that condition. The cost is memory, since each entry now holds on to its whole row of translations, which should be modest for a list of costumes.

Callers need no change. The signature of GetNameByID is the same, and the character tab and the curtain call popup simply ask by costume ID. What they notice is that a name fetched after a language change comes back in the new language. Text they have already put on screen is an ordinary string and does not update itself, so a screen left open across the change shows the new name only when it asks again.

A test should load a small CSV with two languages, look up "3_2", change the language, and look it up again without another SetData, expecting the second translation, then change back and expect the first. It should also switch to an unsupported language, expecting the English name and a single fallback message over several lookups. An unknown ID should give null both before and after a switch, and "03_2" must still not match "3_2". The header comment describes the old one-time choice, so I rewrite that part as well.

@@ -2,8 +2,9 @@
  * Loads costume names in every language from CSV and keeps, for each row, the name from the column
  * matching the current language. CostumeNameDataFromCSV receives each row by column name. SetData
  * finds the property whose name equals LocalizationManager.Instance.Language, falls back to
- * English, and stores a CostumeNameData pairing the text CostumeID with that name. GetNameByID
- * then searches that list.
+ * English, and stores a CostumeNameData pairing the text CostumeID with that name. The CSV row is
+ * kept too, so when the language has changed since, GetNameByID first chooses the names again from
+ * the rows and then searches that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,22 @@
             public string CostumeID;
             public string Name;
     
-            public CostumeNameData(string strID, string strName)
+            // The whole row is kept, so the name can be chosen again for another language.
+            private CostumeNameDataFromCSV m_objRow;
+
+            public CostumeNameData(CostumeNameDataFromCSV objRow, PropertyInfo piLanguage)
             {
-                CostumeID = strID;
-                Name = strName;
+                CostumeID = objRow.CostumeID;
+                m_objRow = objRow;
+                SelectLanguage(piLanguage);
+            }
+
+            /// <summary>
+            /// Sets Name from the row's column for the given language property.
+            /// </summary>
+            public void SelectLanguage(PropertyInfo piLanguage)
+            {
+                Name = piLanguage.GetValue(m_objRow, null) as string;
             }
         }
 
@@ -61,6 +74,10 @@
 
         private static CostumeNameManager s_objSingleton = null;
         private List<CostumeNameData> m_listCostumeNameData;
+
+        // The language the stored names were chosen for, as requested, even if it fell back to
+        // the default.
+        private string m_strNameLanguage = null;
 
         private const string DEFAULT_LANGUAGE = "English";
 
@@ -100,19 +117,8 @@
 
             // The lookup runs even for a CSV with no rows, unlike CharacterNameManager, which
             // skips it in that case.
-            PropertyInfo pi = typeof(CostumeNameDataFromCSV).GetProperty(LocalizationManager.Instance.Language, BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public);
-            if (pi == null)
-            {
-                Debug.Log("There's no available string data for system language : " + LocalizationManager.Instance.Language);
-                pi = typeof(CostumeNameDataFromCSV).GetProperty(DEFAULT_LANGUAGE, BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public);
-            }
-
-            if (pi == null)
-            {
-                // there must be at least English(or the default) column...
-                Debug.LogError("There's no available string data for default language : " + DEFAULT_LANGUAGE);
-                Debug.Break();
-            }
+            m_strNameLanguage = LocalizationManager.Instance.Language;
+            PropertyInfo pi = FindLanguageProperty(m_strNameLanguage);
 
             // A new list is made on each call, so a second SetData replaces the names rather than
             // adding to them.
@@ -120,17 +126,19 @@
             foreach (CostumeNameDataFromCSV costumeNameDataCSV in listCostumeNameDataCSV)
             {
                 // A blank cell gives an empty name; a language column the CSV lacks leaves null.
-                CostumeNameData costumeNameData = new CostumeNameData(costumeNameDataCSV.CostumeID, pi.GetValue(costumeNameDataCSV, null) as string);
+                CostumeNameData costumeNameData = new CostumeNameData(costumeNameDataCSV, pi);
                 m_listCostumeNameData.Add(costumeNameData);
             }
         }
 
         /// <summary>
-        /// Searches linearly and returns the first row with this exact ID, or null; SetData must
-        /// have run first, since the list is null before that.
+        /// Searches linearly and returns the name, in the current language, of the first row with
+        /// this exact ID, or null; SetData must have run first, since the list is null before that.
         /// </summary>
         public string GetNameByID(string strID)
         {
+            RefreshLanguage();
+
             foreach (CostumeNameData data in m_listCostumeNameData)
             {
                 // The comparison is ordinal, so "3_2" and "03_2" are different IDs.
@@ -141,5 +149,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Chooses the stored names again if the language has changed since they were chosen.
+        /// </summary>
+        private void RefreshLanguage()
+        {
+            string strLanguage = LocalizationManager.Instance.Language;
+            if (strLanguage == m_strNameLanguage)
+                return;
+
+            PropertyInfo pi = FindLanguageProperty(strLanguage);
+            foreach (CostumeNameData data in m_listCostumeNameData)
+            {
+                data.SelectLanguage(pi);
+            }
+            m_strNameLanguage = strLanguage;
+        }
+
+        /// <summary>
+        /// Finds the CSV row property for the language, or the one for the default language.
+        /// </summary>
+        private static PropertyInfo FindLanguageProperty(string strLanguage)
+        {
+            PropertyInfo pi = typeof(CostumeNameDataFromCSV).GetProperty(strLanguage, BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public);
+            if (pi == null)
+            {
+                Debug.Log("There's no available string data for system language : " + strLanguage);
+                pi = typeof(CostumeNameDataFromCSV).GetProperty(DEFAULT_LANGUAGE, BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public);
+            }
+
+            if (pi == null)
+            {
+                // there must be at least English(or the default) column...
+                Debug.LogError("There's no available string data for default language : " + DEFAULT_LANGUAGE);
+                Debug.Break();
+            }
+            return pi;
+        }
     }
 }
